Finding a map by sub type ignores the level range that every map row carries. When several maps share a sub type, a caller can only get one of them, whatever the player's level, and which one rests on an enumeration order that is not guaranteed.

We want to ask for the map of a sub type that suits a given level, to list all maps of a sub type, and to check whether a map takes a level. A maximum level of 0 should count as no upper limit. The existing lookup should dependably return the first map in table order.

GetMapId walks mTemplateList and returns the key of the first entry whose subType matches. That is fine while a sub type has exactly one map. As soon as it has several, two things go wrong: the answer takes no account of min_level and max_level, although both are read for every row, and the choice between the candidates is left to the enumeration order of a Dictionary. The comment inside the method already admits the second point.

The cause of the ordering problem is that the table's order is lost at load time. CreateFromCsvRow stores the row under its id and keeps nothing about where the row stood. In practice a Dictionary that only ever gains entries tends to enumerate in insertion order, so today's answer is most likely the first row in the file, but nothing promises it. I want to turn that likely behaviour into a stated one, not replace it with a different rule such as the lowest id.

So each MapInfo remembers its position in a private rowOrder, handed out from a counter as rows load. I consider a separate index from sub type to ids, but mTemplateList is a public static field, and a second collection would have to be kept in step with it. A position carried by the map itself cannot drift away from the dictionary, and anything that leaves mTemplateList leaves the lookups too.

Repeated ids need care. The present assignment through the indexer lets a later row replace an earlier one with the same id, and I keep that. The question is which position the replacement gets. In practice an overwritten dictionary entry stays in its old slot, so I carry the first row's position over. If ids 301, 302 and then 301 again load, the second 301 supplies the values and still comes before 302. Loading the same table a second time likewise leaves the order as it is.

With the position available, one method collects the maps of a sub type and sorts them, and both lookups build on it. GetMapId then takes the first element, or gives 0 when the list is empty, as it does now. NpcViewForm calls it with 39, so its signature has to stay, and so does the meaning of 0 as nothing found. The list is built fresh on each call, so a caller can filter it without harming the loaded data.

The level check belongs on the map, because the bounds are its own. AcceptsLevel takes an int, so a level wider than ushort compares without a cast, and both bounds are inclusive. The lower bound needs no special case: a min_level of 0 lets in every non-negative level by itself.

The upper bound does need a decision. The level cells are ushort, so an empty cell, a negative one or one above 65535 leaves max_level at 0. Read literally, such a map would accept nobody above level 0, which is hardly what a table author means by leaving the cell blank or writing 99999. I treat 0 as no upper limit. The cost is that a mistyped maximum also opens the map upwards, so the comment beside the parsing says so. The stored value does not change, which matters because WorldMapView reads max_level directly.

Next comes the choice when more than one map accepts the level. Taking the first row would be simple, but it fails for tables where each tier only states where it starts. I pick the accepting map with the highest min_level, since that is the tier the player has most recently reached. Between two maps that open at the same level, the strict comparison keeps the earlier row, so the result is always determined.

Take three rows of sub type 38 in this order: id 301 with levels 10 to 29, id 302 with 30 to 49, and id 303 with 50 and an empty maximum. At present a caller with a level 35 player can only ask GetMapId(38), and that gives one of the three, in practice 301, which is closed to that player. Under the new code GetMapId(38) gives 301 by rule, while GetMapIdForLevel(38, 35) skips 301 because 35 is above 29, accepts 302, rejects 303 and returns 302. At level 60 only 303 accepts, and at level 5 nothing does, so the result is 0.

Now let 301 start at 10 and 302 start at 30, both with an empty maximum. Level 35 passes both checks. The loop first takes 301 with a minimum of 10, then replaces it with 302 because 30 is greater. Swapping the two rows in the file gives 302 again, since 10 does not beat 30. GetMapId does follow the swap, because for it table order is the whole rule.

I keep the level lookup under its own name instead of changing GetMapId to apply a level. Existing callers pass no level and probably want a map whatever the player has reached, for example to read its name or send someone to its entrance. The 0 from the level lookup covers both an unknown sub type and a level that no map takes. A caller that must tell the two apart can look at the list of maps, whose min_level values also show when the first one opens.

Sub type 0 deserves a warning. MST_NORMAL and MST_LEAGUE_FIGHTING both have that value, and a sub type cell that does not parse ends up there as well, so a lookup for 0 mixes all of them. Renumbering the enum would break its tie to the table data, so I only note the fact beside the enum. Sorting costs a small allocation per call, which is acceptable for lookups I expect to follow a click or a form opening; whether any caller runs every frame still has to be checked.

Tests should pin down the rules that are easy to lose. Load rows whose ids are out of numerical order and check that GetMapId follows the table, then repeat an id and check that it keeps its place with the newer values. For levels, check both inclusive ends of a range, one level outside each end, a maximum of 0, overlapping open ranges in both row orders, two maps with equal minimums, and an unknown sub type giving 0 and an empty list. Since the dictionary and the counter are static, such tests should clear mTemplateList between cases; the counter may run on, because only relative positions matter.

@@ -1,7 +1,8 @@
 /*
  * Loads map_info rows, the per-map settings such as name, type, sub type, scene, level range and
  * entry map, into a map keyed by id. It also defines the type and sub type enums that go with
- * these maps. GetMapId finds a map by its sub type.
+ * these maps. GetMapId finds the first map of a sub type in table order, GetMapIdForLevel the one
+ * that suits a level, and GetMapsBySubType lists them all.
  */
 using System.Collections.Generic;
 using CSVHelper;
@@ -22,6 +23,11 @@
     public string enterAnim;
     public uint clientScriptId;
     public uint threadCount;
+
+    // Position of the row in the table. It is not a column; it settles which map comes first when
+    // several share a sub type.
+    private int rowOrder;
+    private static int nextRowOrder = 0;
 
     public static Dictionary<uint, MapInfo> mTemplateList = new Dictionary<uint, MapInfo>();
 
@@ -44,7 +50,7 @@
         uint.TryParse(rowData[colIdx++], out temp.subType);
         uint.TryParse(rowData[colIdx++], out temp.sceneId);
         // The level bounds are ushort, so a cell above 65535 or a negative cell fails to parse and
-        // stays 0.
+        // stays 0. For max_level that means no upper limit, see AcceptsLevel.
         ushort.TryParse(rowData[colIdx++], out temp.min_level);
         ushort.TryParse(rowData[colIdx++], out temp.max_level);
         uint.TryParse(rowData[colIdx++], out temp.entrenceMapId);
@@ -52,6 +58,17 @@
         temp.enterAnim = rowData[colIdx++];
         uint.TryParse(rowData[colIdx++], out temp.clientScriptId);
         uint.TryParse(rowData[colIdx++], out temp.threadCount);
+
+        // A repeated id replaces the earlier row but keeps its place in the order.
+        MapInfo previous;
+        if (mTemplateList.TryGetValue(temp.id, out previous))
+        {
+            temp.rowOrder = previous.rowOrder;
+        }
+        else
+        {
+            temp.rowOrder = nextRowOrder++;
+        }
         mTemplateList[temp.id] = temp;
     }
 
@@ -60,19 +77,54 @@
         return "map_info";
     }
 
-    // The first map of the given sub type, or 0 when there is none.
+    // Whether a player of the given level is inside the level range. Both bounds are inclusive,
+    // and a max_level of 0 means no upper limit.
+    public bool AcceptsLevel(int level)
+    {
+        return level >= min_level && (max_level == 0 || level <= max_level);
+    }
+
+    // All maps of the given sub type in table order, empty when there is none. The list is a new
+    // one on each call, so the caller may change it.
+    public static List<MapInfo> GetMapsBySubType(uint subType)
+    {
+        List<MapInfo> maps = new List<MapInfo>();
+        foreach (MapInfo info in mTemplateList.Values)
+        {
+            if (info.subType == subType)
+            {
+                maps.Add(info);
+            }
+        }
+        // Dictionary enumeration order is not defined by the API, so the order is set here.
+        maps.Sort((a, b) => a.rowOrder.CompareTo(b.rowOrder));
+        return maps;
+    }
+
+    // The first map of the given sub type in table order, or 0 when there is none. The level range
+    // is not looked at.
     public static uint GetMapId(uint subType)
     {
-        // Dictionary enumeration order is not defined by the API. When several maps share a sub
-        // type, the id returned is not guaranteed to be the lowest one or the first in the file.
-        foreach (KeyValuePair<uint, MapInfo> pair in mTemplateList)
+        List<MapInfo> maps = GetMapsBySubType(subType);
+        return maps.Count > 0 ? maps[0].id : 0;
+    }
+
+    // The map of the given sub type that suits the level, or 0 when none accepts it. When ranges
+    // overlap, the map with the highest min_level is taken.
+    public static uint GetMapIdForLevel(uint subType, int level)
+    {
+        uint mapId = 0;
+        int bestMinLevel = -1;
+        foreach (MapInfo info in GetMapsBySubType(subType))
         {
-            if (pair.Value.subType == subType)
+            // Strictly greater, so the earlier row wins between equal min_levels.
+            if (info.AcceptsLevel(level) && info.min_level > bestMinLevel)
             {
-                return pair.Key;
+                bestMinLevel = info.min_level;
+                mapId = info.id;
             }
         }
-        return 0;
+        return mapId;
     }
 
     public enum EMAPTYPE
@@ -92,6 +144,8 @@
     // The sub types of map_info that the team hall's goals (TeamHallForm, TeamChallengeForm) and
     // the NPC guide steps ("instance_<subtype>") name: 24 blood, 33 great rift, 35 rift trial,
     // 37 hunt, 38 tower, 39 escort cart.
+    // MST_NORMAL and MST_LEAGUE_FIGHTING are both 0, as is a sub type cell that fails to parse, so
+    // a lookup by sub type 0 covers all of these maps together.
     public enum EMAPSUBTYPE
     {
         MST_NORMAL = 0,
